Once a name or a description has been assigned to an info item, there is no way back: assigning null or an empty string leaves an empty text that still counts as set. Code that undoes an assignment therefore cannot restore an item that never had one. Callers should be able to withdraw the name, the description or both, and to ask whether either is set. Existing assignments must behave as they do now. In builds defining _FORCE_PREFR0140_TZMFILE_FORMAT, an item without a name does not even equal itself; a missing text should match an empty one there, for both texts.

Each of the two texts in InfoBase has two pieces of state: the string itself and a flag that says whether it was ever assigned. For the name these are m_Name and m_name, and neither field has an initialiser, so a new item starts with null and false. IsNameSet and IsDescriptionSet expose the flags, which makes "never assigned" and "assigned but empty" two distinct states that a reader of the class can tell apart.

The trouble is that the public surface only moves in one direction. The Name setter starts with m_name = true before it looks at the value, and then turns null or an empty string into String.Empty. The Description setter does the same with m_description. Whatever a caller assigns, the flag ends up true, and no assignment can make it false again.

A small example shows it. Take a new item, assign "RuH-3" to Name and then assign null. Name reads as an empty string, as it did at the start, but IsNameSet is now true where it was false. A caller who remembered both values before the first assignment can restore the text and not the flag. With the new behaviour the caller assigns "RuH-3", calls ResetName, and gets an empty Name and a false IsNameSet, which is exactly the starting point.

The tempting shortcut is to let the setter treat null as "take it back". I reject that because it changes what an existing assignment means. Code that passes null today gets an empty text that is set, and the flag probably influences what is written for an item. Silently turning those items into unset ones would be a change nobody asked for. So both setters keep their statements, and each only gains a remark that null and empty count as set too.

That leaves an explicit operation. I add ResetName and ResetDescription, each of which puts its flag to false and its string to null. Null is the right value rather than String.Empty, because it is what the uninitialised field holds. The getters already turn null into String.Empty, so a reader of the property never meets a null after a reset.

Withdrawing both at once is the common need when an item is emptied, so ResetInfo calls the two single operations. It goes through them instead of writing the four fields itself, so that a derived class which overrides ResetName, for instance to drop something it keeps along with the name, is also honoured by the combined call. That is the reason the three methods are virtual. IsInfoSet answers the matching question, and is true when either IsNameSet or IsDescriptionSet is true.

Where to declare these members needs some thought. Putting them on IInfoBase would be the shortest way, but any other class that implements that interface would stop compiling until it offered them. I therefore declare IResettableInfo, which extends IInfoBase, and let InfoBase implement it. Because the new interface includes the old one, an InfoBase can still be passed wherever an IInfoBase is expected, and code that holds only an IInfoBase can test for the wider interface when it wants to withdraw something.

The comparison needs attention as well, because withdrawing a text makes the null state reachable again at any time in an item's life. In builds that define _FORCE_PREFR0140_TZMFILE_FORMAT, Equals compares the raw field m_Name with the property other.Name. One side can be null while the other side has gone through the getter, which never gives null for an InfoBase.

Tracing a new item compared with itself makes the defect plain. The flags agree, false against false. Then m_Name, which is null, is compared with other.Name, which is an empty string. They differ, so the method returns false. An item with a name but no description passes the name comparison and fails the same way at m_Description. If I left this alone, an item whose name was withdrawn would not equal one that never had a name, which contradicts the whole point.

I fix it by reading Name and Description on this side too, and by applying ?? String.Empty to the other side. For the new item the comparison becomes an empty string against an empty string and goes on. The second half matters because other is only known to be an IInfoBase, and some other implementation may return null for a missing text. Today a null field matches such a null, and using the property on this side alone would break that match.

The result of the comparison changes only where null meets an empty string. Two different non-empty texts are still unequal, and a text against a missing one is still unequal. An unset name and a name set to empty also remain different, because the flag check on m_name comes before the text check and returns false for that pair. I leave that check alone, since the distinction it draws is the one this work is meant to make usable.

I considered skipping the text comparison whenever the flag is false, as an unset text has no meaning. The fields are protected, though, so a derived class may write m_Name without touching m_name, and such items would then start to compare equal despite different texts. Normalising null is the narrower correction. The same freedom of derived classes is why I leave the getters deciding on null and not on the flag.

Elsewhere the effect should be small, since the members are additions and the existing properties keep their signatures. The general measurement code casts its measurement info to InfoBase and assigns StoringDate on it; I neither introduce nor touch a member of that name. What still has to be checked is whether a derived class already has a member called ResetName, ResetDescription, ResetInfo or IsInfoSet, because it would then hide the inherited one and draw a compiler warning.

Tests should pin the difference between the two ways of emptying: after Name = null the flag is true, after ResetName it is false, and the text is empty in both cases. Resetting the name must leave a set description untouched and IsInfoSet true, and ResetInfo must turn IsInfoSet false. Resetting an item that was never assigned should do no harm, and assigning after a reset should set the flag again. With the legacy symbol defined, a new item should equal itself and an item that was named and reset, and should not equal one whose name was set to empty.

@@ -18,6 +18,38 @@
                 string Description { get; set; }
                 bool IsDescriptionSet { get; }
             }
+
+            /// <summary>
+            /// Info whose name and description can be taken back to the
+            /// state "not set", as in a newly created item.
+            /// </summary>
+            /// <remarks>
+            /// Separate from IInfoBase, so that a class which implements
+            /// only IInfoBase does not have to offer the reset.
+            /// </remarks>
+            public interface IResettableInfo : IInfoBase
+            {
+                /// <summary>
+                /// True if the name, the description or both are set.
+                /// </summary>
+                bool IsInfoSet { get; }
+
+                /// <summary>
+                /// Takes the name back: IsNameSet is false and Name is empty.
+                /// </summary>
+                void ResetName();
+
+                /// <summary>
+                /// Takes the description back: IsDescriptionSet is false and
+                /// Description is empty.
+                /// </summary>
+                void ResetDescription();
+
+                /// <summary>
+                /// Takes the name and the description back in one step.
+                /// </summary>
+                void ResetInfo();
+            }
         }
 
         #endregion
@@ -28,13 +60,19 @@
     {
         /// <summary>
         /// Base class for adding a name and a description to an item.
+        /// Both know whether they were assigned, and both can be taken
+        /// back to the state "not set".
         /// </summary>
-        public class InfoBase : Common.Interfaces.IInfoBase
+        public class InfoBase : Common.Interfaces.IResettableInfo
         {
             /// <summary>
             /// First version for pre fr_01.40.00
             /// </summary>
             protected bool m_name;
+
+            /// <summary>
+            /// Null as long as no name is stored
+            /// </summary>
             protected String m_Name;
 
             /// <summary>
@@ -44,6 +82,7 @@
             {
                 get 
                 {
+                    // never assigned or taken back by ResetName
                     if (null == m_Name)
                     {
                         return String.Empty;
@@ -53,6 +92,7 @@
 
                 set 
                 {
+                    // null and empty count as set too, only ResetName takes the name back
                     m_name = true;
                     if (String.IsNullOrEmpty(value))
                     {
@@ -68,6 +108,19 @@
             }
 
             /// <summary>
+            /// Takes the name back, afterwards it counts as never assigned.
+            /// </summary>
+            /// <remarks>
+            /// Assigning null or an empty string to Name is different: that
+            /// stores an empty name which is set.
+            /// </remarks>
+            public virtual void ResetName()
+            {
+                m_name = false;
+                m_Name = null;
+            }
+
+            /// <summary>
             /// First version for pre fr_01.40.00
             /// </summary>
             protected bool m_description;
@@ -84,6 +137,7 @@
             {
                 get
                 {
+                    // never assigned or taken back by ResetDescription
                     if (null == m_Description)
                     {
                         return String.Empty;
@@ -93,6 +147,7 @@
 
                 set
                 {
+                    // null and empty count as set too, only ResetDescription takes the description back
                     m_description = true;
                     if (String.IsNullOrEmpty(value))
                     {
@@ -107,6 +162,36 @@
                 get { return m_description; }
             }
 
+            /// <summary>
+            /// Takes the description back, afterwards it counts as never assigned.
+            /// </summary>
+            /// <remarks>
+            /// Assigning null or an empty string to Description is different:
+            /// that stores an empty description which is set.
+            /// </remarks>
+            public virtual void ResetDescription()
+            {
+                m_description = false;
+                m_Description = null;
+            }
+
+            /// <summary>
+            /// True if the name, the description or both are set.
+            /// </summary>
+            public bool IsInfoSet
+            {
+                get { return IsNameSet || IsDescriptionSet; }
+            }
+
+            /// <summary>
+            /// Takes the name and the description back in one step.
+            /// </summary>
+            public virtual void ResetInfo()
+            {
+                ResetName();
+                ResetDescription();
+            }
+
             #region constructor
 
             public InfoBase()
@@ -120,6 +205,8 @@
             public virtual bool Equals(Common.Interfaces.IInfoBase other)
             {
 #if _FORCE_PREFR0140_TZMFILE_FORMAT
+                // The flags tell "not set" from "set to empty".
+                // For the texts a missing one is the same as an empty one.
                 if (m_name != other.IsNameSet)
                 {
                     return false;
@@ -130,12 +217,12 @@
                     return false;
                 }
 
-                if (m_Name != other.Name)
-                {
-                    return false;
-                }
-
-                if (m_Description != other.Description)
+                if (Name != (other.Name ?? String.Empty))
+                {
+                    return false;
+                }
+
+                if (Description != (other.Description ?? String.Empty))
                 {
                     return false;
                 }
